ModelVersion.MaxModelVersion hands every caller the same object, and both of that object's properties can be set by anyone. One stray assignment to its Version or HistoryCheckInfo silently changes the upper bound for the rest of the process, far from wherever the wrong results turn up. The shared maximum should keep the values it is built with: trying to assign either property on it should fail at once with an InvalidOperationException naming the property. Every other ModelVersion, including ones read from a message, must stay assignable as today, nulls included, and the data contract must not change.

MaxModelVersion returns a static field that is filled once, from a VersionNumber built on Int32.MaxValue and a ModelHistoryCheckInfo made of invalid guids. Version and HistoryCheckInfo are plain auto-properties with public setters, so whoever obtains the maximum can also rewrite it. The comment above the field already admits this: assigning through MaxModelVersion changes the single instance every caller receives. That makes a value which reads like a constant into process-wide mutable state.

The consequence is worse than an ordinary aliasing bug because of how the value is used. Callers pass MaxModelVersion to BeginReadData as the upper end of a version range, meaning "everything up to now". If some code has replaced its Version in the meantime, the next such read probably stops early, and nothing at the call site looks wrong. The cause and the symptom can sit in different services and different requests, with no exception connecting them.

Take one concrete case. Some code runs MaxModelVersion.Version = new VersionNumber(7). Under the present lines the assignment succeeds, and the next caller that reads MaxModelVersion.Version gets the number built from 7 rather than the one built from Int32.MaxValue, until the process ends. Under the new lines the setter throws InvalidOperationException with the text "Version cannot be assigned on the shared maximum ModelVersion.", the backing field is never touched, and the next caller still sees the original number. The stack trace points straight at the offending assignment.

The obvious alternative is to build a new object each time MaxModelVersion is read. It is shorter, and it isolates callers from one another. I decide against it because it hides the mistake: an assignment made directly through the property would land on a temporary and vanish, leaving its author to believe it took effect. It would also allocate on every read and stop two reads from giving the same reference. Removing the setters altogether is not open to me either, since they are public and other code may well build a ModelVersion with the empty constructor and fill it in afterwards.

So the refusal belongs to the instance and not to the type. Each ModelVersion carries a private flag, and both setters check it before storing anything. The two public constructors leave the flag false, which keeps ordinary instances as open as they are now. Only a private constructor can turn it on, and only the static field uses that constructor. I see no need for a public way to create further locked instances, because the maximum is the only one this class shares.

Order matters inside that private constructor. It chains to the public two-argument constructor, which assigns through the property setters, and those setters now perform the check. The flag therefore has to be set after the chained constructor finishes; setting it earlier would make the maximum throw while being built, and that would surface as a type initialization failure on first use of the class. With the flag assigned in the body, both values are stored first and the lock closes behind them. Marking the flag readonly means nothing can reopen it later, and marking the static field readonly stops code inside the class from swapping the instance.

Serialization needs a careful look, because these properties are data members. The DataMember attributes stay on the properties with the same names, and the private fields carry no attribute, so under an explicit data contract they are not written out. In the other direction, the data contract serializer creates the object without running a constructor and then calls the setters. The flag is false in that state, so the setters accept the values. A maximum that travels to another process consequently arrives as a normal, assignable ModelVersion, which is right, since the copy there belongs to its receiver alone.

Null must keep working too. Callers construct a ModelVersion with a null history, for example new ModelVersion(new VersionNumber(0), null). Today that stores null in HistoryCheckInfo, and under the new lines it does the same, because the setters look only at the flag and never at the value. Assigning a real history to that instance afterwards succeeds before and after alike.

There is a limit I want the comments to state plainly. The lock covers the two properties of the ModelVersion, not the insides of the objects they hold. If VersionNumber or ModelHistoryCheckInfo have setters of their own, which is probably so, someone could still reach through and alter them. Closing that would mean changing those types, and it deserves its own decision. It also remains to be checked that no existing code deliberately assigns to the maximum; any that does is corrupting it for everybody and will now hear about it.

Tests should pin down both sides. Assigning Version, and separately HistoryCheckInfo, on MaxModelVersion must throw InvalidOperationException with the property name in the message, and a later read must return the same objects as before the attempt. Instances from both public constructors must accept assignments, null included. A round trip of MaxModelVersion through DataContractSerializer should succeed and give back an instance whose properties can be set, which guards the one path where no constructor runs.

@@ -2,7 +2,7 @@
  * Pairs a VersionNumber with history-check information. Equality and hashing consider only
  * Version, so two instances with different HistoryCheckInfo still count as equal. CompareTo orders
  * by Major first and by Minor only when the Majors match. MaxModelVersion is one shared instance
- * built from Int32.MaxValue and invalid history info.
+ * built from Int32.MaxValue and invalid history info; its two properties refuse assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,22 +11,50 @@
 {
     /// <summary>
     /// A Model's version number. The model's version number is 
-    /// incremented with each new model refresh.
+    /// incremented with each new model refresh. Instances that callers construct or
+    /// deserialize can be changed freely; only the shared MaxModelVersion cannot.
     /// </summary>
     [DataContract(Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model", Name = "ModelVersion")]
     public class ModelVersion : IComparable<ModelVersion>
     {
+        // Stays false on deserialized instances, because no constructor runs for them.
+        private readonly Boolean mIsReadOnly;
+        private VersionNumber mVersion;
+        private ModelHistoryCheckInfo mHistoryCheckInfo;
+
         [DataMember(Name = "Version")]
-        public VersionNumber Version { get; set; }
+        public VersionNumber Version
+        {
+            get
+            {
+                return mVersion;
+            }
+            set
+            {
+                ThrowIfReadOnly("Version");
+                mVersion = value;
+            }
+        }
 
         [DataMember(Name = "HistoryCheckInfo")]
-        public ModelHistoryCheckInfo HistoryCheckInfo { get; set; }
+        public ModelHistoryCheckInfo HistoryCheckInfo
+        {
+            get
+            {
+                return mHistoryCheckInfo;
+            }
+            set
+            {
+                ThrowIfReadOnly("HistoryCheckInfo");
+                mHistoryCheckInfo = value;
+            }
+        }
 
         /// <summary>
-        /// Both properties have public setters, so assigning through MaxModelVersion changes the
-        /// single instance every caller receives.
+        /// The single instance every caller receives. It is read-only, so assigning either property
+        /// through MaxModelVersion throws. The objects those properties hold are not protected.
         /// </summary>
-        private static ModelVersion sMaxModelVersion = new ModelVersion( new VersionNumber(Int32.MaxValue), new ModelHistoryCheckInfo(EpisodeGuid.Invalid, GUIDValue.Invalid));
+        private static readonly ModelVersion sMaxModelVersion = new ModelVersion( new VersionNumber(Int32.MaxValue), new ModelHistoryCheckInfo(EpisodeGuid.Invalid, GUIDValue.Invalid), true);
 
         public static ModelVersion MaxModelVersion
         {
@@ -49,6 +77,15 @@
         {
             Version = version;
             HistoryCheckInfo = info;
+        }
+
+        /// <summary>
+        /// The flag is set last, because the chained constructor assigns through the setters.
+        /// </summary>
+        private ModelVersion(VersionNumber version, ModelHistoryCheckInfo info, Boolean isReadOnly)
+            : this(version, info)
+        {
+            mIsReadOnly = isReadOnly;
         }
 
         public override String ToString()
@@ -90,5 +127,16 @@
             }
             return Version.Major - other.Version.Major;
         }
+
+        /// <summary>
+        /// Called by both setters before they store anything.
+        /// </summary>
+        private void ThrowIfReadOnly(String propertyName)
+        {
+            if (mIsReadOnly)
+            {
+                throw new InvalidOperationException(String.Format("{0} cannot be assigned on the shared maximum ModelVersion.", propertyName));
+            }
+        }
     }
 }
